When a point record in a STEP file has too few coordinates or one that cannot be read, loading fails with an exception that does not say which record or coordinate is at fault. A record with more than three values silently loses the rest, and a NaN or infinite coordinate is written to an exported file without notice. Each of these cases should leave a warning in the standard .NET trace output, naming the record number and the offending data, so a bad file can be tracked down. Results, exceptions and written output must stay as they are.

The parsing side of this class is short. It trims parentheses and spaces from the value text, splits on commas, converts the first two items, converts a third if there is one, and stores the three numbers. It assumes well-formed input, and when the input is not well formed it either fails with no context or carries on without a word.

The most awkward failure is the short record. Take record 42 with the value "(7)". After trimming, the text is "7" and the split gives one item. The present lines convert v[0] and then index v[1], which raises an IndexOutOfRangeException. That exception says an index was out of bounds and nothing more. In a file with many thousands of point records, this is close to useless to whoever has to find the broken one.

The second case is an item that is not a number. With "(1.5,,2)" the split gives "1.5", an empty string and "2", and the empty string goes to devDept.Geometry.Utility.DoubleParse. I expect that call to throw on empty text, though its behaviour still has to be checked. If it does throw, the exception cannot know the record number or which coordinate it was looking at. Only the code in this class holds both facts.

The third case is silent. "(1,2,3,4)" gives [1, 2, 3] today and the fourth value vanishes, because only the first three items are ever looked at. I keep that result, since turning it into an error would reject files that load now, but it deserves a warning. Two values are different: the documented behaviour is that "(1.5,2)" becomes [1.5, 2, 0], which is a normal planar point, so I leave that case quiet. A warning there would probably flood the trace and hide the useful messages.

On the writing side the risk is a bad number leaving the program. Both writers format with the invariant culture, and there a NaN comes out as the text "NaN" and positive infinity as "Infinity", whatever numeric format is asked for. For [0, NaN, 5] the record goes out with "NaN" in the second position and the caller gets a record number as if all were well. The reader of that file is then the first to notice. A warning with the same record number points straight at the line in the output.

For the channel I use System.Diagnostics.Trace with TraceWarning. It is part of the standard library, it lets the host application decide where messages go, and it needs no new plumbing between this class and its callers. Writing into the STEP output through ReportWriter would alter the exported file, which is out of the question. Trace calls only take effect when the TRACE symbol is defined for the build; that is the usual project default, but it should be confirmed here.

The other obvious route is to throw a richer exception that carries the record number. I decide against it because code further up may catch or depend on the exception types that come out today. So the conversion is wrapped in a catch that traces and then uses a bare throw, which lets the same exception travel on. The item is fetched from the array before the try, so a missing item still raises IndexOutOfRangeException and is not reported a second time as unreadable text. The order of conversion also stays first, second, third.

The record number reaches the parsing constructor as an argument and goes on to the base class. ResolveValue takes no arguments, so it needs the number from somewhere. I keep a private read-only copy in this class, set before ResolveValue is called, instead of leaning on whatever name the base class uses for it. Points made through the public constructor have no record of their own and keep zero there, which does no harm because the writers use the number they have just obtained.

With this in place, record 42 with "(7)" traces that it expected at least 2 coordinates but found 1 item in "7", and then fails exactly as before. Record 42 with "(1,2,3,4)" traces that only the first 3 of 4 items are used and still yields [1, 2, 3]. If the conversion in "(1.5,,2)" throws, the trace names coordinate 2, the whole text and the exception type. A point written as [0, NaN, 5] produces one warning for coordinate 2, and the written line is the same as today.

Passing the file's text as a format argument, never as part of the format itself, matters because a damaged record can contain braces. Coordinates are numbered from 1 in the messages, since the person reading them is looking at a file and not at an array. For well-formed points the extra cost is a few comparisons, and no message text is built.

A test can attach a trace listener of its own and pin these points down: a short record traces once and still throws IndexOutOfRangeException, a four-value record traces once and keeps its first three values, and two-value and three-value records trace nothing. For the writers it should check that NaN and both infinities each give a warning with the returned number, that finite values give none, and that the planar writer only looks at its first two values.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Globalization;
 
     public class CartesianPoint : StepEntity
@@ -18,6 +19,12 @@
         /// </summary>
         double[] values;
 
+        /// <summary>
+        /// Number of the parsed record, used in trace messages. Stays 0 for points that are
+        /// given directly.
+        /// </summary>
+        readonly int recordNumber;
+
         #endregion
 
         public CartesianPoint(double[] coord)
@@ -27,6 +34,7 @@
 
         internal CartesianPoint(int number, string command, string valueString, Hashtable hashtable) : base(number, command, valueString, hashtable)
         {
+            this.recordNumber = number;
             this.ResolveValue();
         }
 
@@ -39,19 +47,60 @@
         #region Methods
 
         /// <summary>
+        /// Converts one item of the split value text. If the conversion throws, the record and the
+        /// coordinate (counted from 1) are traced and the same exception goes on to the caller.
+        /// A missing item throws before the conversion starts.
+        /// </summary>
+        double ParseCoordinate(string[] items, int index)
+        {
+            string item = items[index];
+            try
+            {
+                return devDept.Geometry.Utility.DoubleParse(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CartesianPoint #{0}: coordinate {1} \"{2}\" could not be read in \"{3}\" ({4}).",
+                    this.recordNumber, index + 1, item, this.valueStr, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each of the first count values that is NaN or infinite. The values
+        /// are still written as they are.
+        /// </summary>
+        static void TraceNotFinite(int writtenNumber, double[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    Trace.TraceWarning("CartesianPoint #{0}: coordinate {1} is written as {2}, which is not a finite number.",
+                        writtenNumber, i + 1, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Resolves in one step with no linking. Parentheses and spaces are trimmed from both ends,
         /// the rest is split on commas, and a missing third value becomes 0. Example: "(1.5,2)"
-        /// gives [1.5, 2, 0]. Fewer than two items make v[1] throw.
+        /// gives [1.5, 2, 0]. Fewer than two items are traced and then throw; items after the
+        /// third are traced and ignored.
         /// </summary>
         internal override void ResolveValue()
         {
             this.valueStr = this.valueStr.Trim(new char[] { '(', ' ', ')' });
             string[] v = this.valueStr.Split(new char[] { ',' });
-            double x = devDept.Geometry.Utility.DoubleParse(v[0]);
-            double y = devDept.Geometry.Utility.DoubleParse(v[1]);
+            if (v.Length < 2)
+                Trace.TraceWarning("CartesianPoint #{0}: expected at least 2 coordinates but found {1} item(s) in \"{2}\".",
+                    this.recordNumber, v.Length, this.valueStr);
+            else if (v.Length > 3)
+                Trace.TraceWarning("CartesianPoint #{0}: only the first 3 of {1} items are used in \"{2}\".",
+                    this.recordNumber, v.Length, this.valueStr);
+            double x = this.ParseCoordinate(v, 0);
+            double y = this.ParseCoordinate(v, 1);
             double z = 0;
             if (v.Length > 2)
-                z = devDept.Geometry.Utility.DoubleParse(v[2]);
+                z = this.ParseCoordinate(v, 2);
             this.values = new double[3] { x, y, z };
             this.solved = true;
             this.State = ParseState.Resolved;
@@ -71,6 +120,7 @@
 
             dataLine = string.Empty;
             int _number = ReportWriter.bsh(StringLookup.fiz(1484117051), ref dataLine);
+            TraceNotFinite(_number, values, 3);
             tmp_ch = string.Format(StringLookup.fiz(1484117213), X.ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat), Y.ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat), Z.ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat));
             dataLine += tmp_ch;
             ReportWriter.bsm().WriteLine(dataLine);
@@ -87,6 +137,7 @@
 
             dataLine = string.Empty;
             int _number = ReportWriter.bsh(StringLookup.fiz(1484117051), ref dataLine);
+            TraceNotFinite(_number, values, 2);
             tmp_ch = string.Format(StringLookup.fiz(1484117222), X.ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat), Y.ToString(StringLookup.fiz(1484117195), CultureInfo.InvariantCulture.NumberFormat));
             dataLine += tmp_ch;
 
